When cleanup after a committed move cannot remove some original stem folders, the caller of Complete learns only how many. Nobody can tell the user which folders remain, or whether their originals are intact or partly deleted. After Complete, make each such folder's name available, with how many stem files were removed from it and how many were not. The returned count must stay as it is.

Complete keeps a single integer, retained, and raises it in two quite different situations. One is when Matches rejects the source or the destination, before any original is touched. The other is the catch for IOException and UnauthorizedAccessException, which can fire after some or all of a folder's files are already deleted. Both collapse into the same number, and the folder name, which is in hand at both points, is dropped. A caller that gets 1 back can say only that something is left over.

Take a folder with three ordinary stem files and one coordination file that is still in place. All three stems hash correctly and are deleted, then the non-recursive Directory.Delete throws because the directory is not empty, and the present code returns 1. Now take a folder with twelve stems whose destination copy no longer matches: nothing is deleted, and the result is again 1. In the first case the leftover is harmless; in the second the user still has every original and should look at the copy. With the new lines both still return 1, but the first yields an entry with 3 removed and 0 kept, and the second one with 0 removed and 12 kept.

I want the detail beside the count and not in place of it. Changing the return type of Complete would break whoever uses the integer, and PrepareAsync already hands the prepared move to its caller, so a read-only property next to PromotedFolderCount is the natural spot. I considered a plain list of names, but that leaves the intact-or-partial question open. I also considered a reason value, but the catch covers failures both before and during deletion, so a reason would be vaguer than counting what was really deleted.

The counter has to rise only after File.Delete returns, so a delete that throws leaves that file on the kept side. A file whose hash differs is never deleted and stays kept too. Coordination files are left out of both numbers, since they are not stems being moved. The kept number is derived from the plan, so if someone else has removed an original in the meantime it still counts as not removed by this call; the comment should say so. I build the list locally and publish it only once the loop is finished, so an uncommitted call that throws leaves the property as it was, and a repeated call replaces the earlier entries instead of adding to them. Returning the list's count keeps the two answers from drifting apart.

Tests should pin the two examples above, plus a folder where one source file is altered through the beforeSourceCleanup hook: that one should show exactly one kept file and the rest removed. A clean move should return 0 with an empty list, and a mixed plan should list its folders in plan order with as many entries as the returned number.

@@ -25,6 +25,17 @@
     private bool _committed;
     /// <summary>Folders promoted into the destination before commit or rollback.</summary>
     public int PromotedFolderCount { get; private set; }
+    /// <summary>
+    /// Source folders the last finished Complete could not remove, in plan order, one for each
+    /// folder in the count it returned; empty until Complete has finished.
+    /// </summary>
+    public IReadOnlyList<RetainedStemFolder> RetainedFolders { get; private set; } = Array.Empty<RetainedStemFolder>();
+
+    /// <summary>
+    /// A source folder that Complete could not remove. RemovedFiles counts the planned files it
+    /// deleted there and KeptFiles the planned files it did not; coordination files are in neither.
+    /// </summary>
+    public sealed record RetainedStemFolder(string Name, int RemovedFiles, int KeptFiles);
 
     internal PreparedStemStorageMove(StemStorageMovePlan plan)
     {
@@ -179,10 +190,12 @@
     {
         using var scope = StemCacheSets.AcquireProcessPublicationScope();
         if (!_committed) throw new InvalidOperationException("Save the storage preference before removing original files.");
-        var retained = 0;
+        var retained = new List<RetainedStemFolder>();
         foreach (var folder in _plan.Folders)
         {
             var source = Path.Combine(_plan.Source, folder.Name);
+            var planned = folder.Files.Count(file => !file.Coordination);
+            var removed = 0;
             // Keep every destination descriptor across old-file deletion.
             var leases = new List<IDisposable>();
             try
@@ -190,7 +203,11 @@
                 // A folder whose source or destination no longer matches is counted as retained
                 // and left alone; the destination streams stay open in leases until this folder is
                 // finished.
-                if (!Matches(source, folder, CancellationToken.None, scope) || !Matches(Path.Combine(_plan.Destination, folder.Name), folder, CancellationToken.None, scope, leases, destination: true)) { retained++; continue; }
+                if (!Matches(source, folder, CancellationToken.None, scope) || !Matches(Path.Combine(_plan.Destination, folder.Name), folder, CancellationToken.None, scope, leases, destination: true))
+                {
+                    retained.Add(new(folder.Name, removed, planned - removed));
+                    continue;
+                }
                 beforeSourceCleanup?.Invoke();
                 foreach (var file in folder.Files.Where(file => !file.Coordination))
                 {
@@ -200,7 +217,11 @@
                     using var owned = scope.Own(stream);
                     // Each source file is hashed again and deleted only if it still matches the
                     // copied hash; a changed file stays in place.
-                    if (SHA256.HashData(stream).SequenceEqual(_hashes[Path.Combine(folder.Name, file.RelativePath)])) File.Delete(path);
+                    if (SHA256.HashData(stream).SequenceEqual(_hashes[Path.Combine(folder.Name, file.RelativePath)]))
+                    {
+                        File.Delete(path);
+                        removed++;
+                    }
                 }
                 // Longest paths first, so children go before parents; a directory still holding a
                 // file, such as a coordination file or one kept by the hash check, makes the
@@ -208,11 +229,16 @@
                 foreach (var directory in folder.Directories.OrderByDescending(path => path.Length)) Directory.Delete(Path.Combine(source, directory), false);
                 Directory.Delete(source, false);
             }
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { retained++; }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // The failure may come after some files are gone, so record how far cleanup got.
+                retained.Add(new(folder.Name, removed, planned - removed));
+            }
             finally { foreach (var owned in leases) owned.Dispose(); }
         }
+        RetainedFolders = retained;
         Dispose();
-        return retained;
+        return retained.Count;
     }
 
     public void Dispose()
